The rectangle spawner does not place the number of points it is given, and the points it does place are not evenly spaced. With width 4, height 3 and seven points it spawns six copies. The right side starts at its corner no matter what was left over from the top, and whole points go missing on the top and bottom. The `direct` setting looks like it should choose which way round the rectangle the points go, but it has no effect. I want exactly `amoutPoint` copies, evenly spaced around the whole perimeter, with `up` keeping today's order and `down` going the other way.

Today Start works out one spacing, `distance`, as the perimeter over `amoutPoint`. It then calls DrawLine once per side. Each call gets a fractional count, a direction and a start point. DrawLine places a copy at every whole multiple of `distance` below that count and leaves the offset of its last copy in `currentExtra`. Between the calls, Start tries to turn `currentExtra` into the start offset for the next side using `Mathf.Abs(distance - (side - currentExtra))`. On top of that, the top and bottom counts are reduced by a full `distance` as `(width - distance) / distance`.

That bookkeeping is wrong in three ways. The absolute value does not equal the carried offset in general. The carry computed after the top side is never used, because the right side always starts at `downPositon`, the top-right corner. The width-minus-distance counts drop points.

Take width 4, height 3 and 7 points, so `distance` is 2. The left side gets a count of 1.5 and places offsets 0 and 2. The carry becomes 1, so the top starts at (1,3), but its count is (4-2)/2 = 1, so it places only (1,3). The right side starts at the corner and places (4,3) and (4,1). The bottom starts one unit left of (4,0) with a count of 1 and places (3,0). That gives six copies. Evenly spaced, the points should sit at arc lengths 0, 2, 4 and so on up to 12: (0,0), (0,2), (1,3), (3,3), (4,2), (4,0) and (2,0).

The test setup of width 2, height 3 and 10 points behaves the same way. It gives the three left-side points, (0,3) reached as the top's only point, then (2,3), (2,2), (2,1) and (2,0). That is eight copies, with (1,3) and (1,0) missing.

Patching the carry formula side by side would keep the fragile structure: fractional counts, a carry passed through a field, and a special case per corner. The task really reduces to one idea. Copy number i belongs at arc length `distance * i` along a closed path of four corners. So I drop the per-side counting and loop over `i` from 0 to `amoutPoint` - 1. For each copy I walk the corner list, subtracting side lengths until the remaining arc fits on the current side, and place the copy at that remainder along the side's unit direction.

That gives exactly `amoutPoint` copies by construction, with no rounding of counts, and spacing carries over every corner. `vecPool` is already built and filled with corners, but nothing reads it. It becomes the walking path: `oriPoint.position`, then three corners, then `oriPoint.position` again to close the loop.

`direct` then costs only the corner order. For `up` the corners are `upPosition`, `downPositon`, `cornerPosition`, which is the same order as today. For `down` they are `cornerPosition`, `downPositon`, `upPosition`. That means right along the bottom, up the right side, left along the top and down the left side. `up` is the enum's first value, so it is the default, and callers that never set `direct`, such as the command-line example and the test, keep today's order.

DrawLine is private and has no other use, so I replace it with a per-point method, DrawPoint, which takes the corner list and an arc length. It reuses `currentExtra` as the remaining length. After the walk, that is the copy's offset from the start of its side. The method prints it as before, but the print now comes once per copy instead of once per side. That is the only output change besides the positions.

Edge cases. The walk loop stops at the last side (`side < corners.Count - 2`), so float error on an arc just under the perimeter cannot run past the end of the list. If `amoutPoint` is zero or negative, the loop never runs and nothing spawns, as today. A zero width or height makes some side zero-length. The `>=` test skips it, and if the walk does land on it, `normalized` of a zero vector is zero, so the copy sits on the corner rather than becoming NaN. The corner itself belongs to the side that starts there, because of `>=`. Points that land exactly on a corner, such as arc 10 in the first example, are placed once.

In the new code, the first example gives (0,0), (0,2), then arc 4 → 1 along the top → (1,3), then (3,3), then arc 8 → 1 down the right → (4,2), then arc 10 → the bottom-right corner (4,0), then arc 12 → 2 left of it → (2,0). Those are seven copies matching the even spacing. The 2×3×10 case gives (0,0) through (0,3), (1,3), (2,3), (2,2), (2,1), (2,0) and (1,0), which is ten copies. With `down` and 4×3×7 the order is (0,0), (2,0), (4,0), (4,2), (3,3), (1,3), (0,2).

A test should pin down the count of spawned copies for both examples, the exact positions above, and the mirrored order for `down`. The header comment and the removed comments about fractional counts and the height-3 carry describe the old scheme, so I rewrite the header and replace the DrawLine summary. The comment on the perimeter and spacing for 4, 3 and 7 stays true.

@@ -1,8 +1,9 @@
 /*
- * Spawns copies of oriPoint along the edge of a width by height rectangle whose bottom-left corner
- * is oriPoint, going up the left side, right along the top, down the right side and left along the
- * bottom. Points are spaced by the perimeter divided by amoutPoint. currentExtra, written by
- * DrawLine, carries the length left at a corner into the start offset of the next side.
+ * Spawns amoutPoint copies of oriPoint along the edge of a width by height rectangle whose
+ * bottom-left corner is oriPoint, spaced evenly by the perimeter divided by amoutPoint. The first
+ * copy sits on oriPoint. With direct set to up the walk goes up the left side, right along the top,
+ * down the right side and left along the bottom; with down it goes right along the bottom, up the
+ * right side, left along the top and down the left side. Spacing carries around every corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     public int amoutPoint;
 
+    // up: left side first (clockwise), down: bottom side first (counter-clockwise).
     public Edirection direct;
     private float toltalLenght;
     private float currentExtra;
@@ -40,54 +42,49 @@
         downPositon = (width * Vector3.right) + upPosition;
         cornerPosition = (width * Vector3.right) + oriPoint.position;
 
-        vecPool.Add(upPosition);
-        vecPool.Add(downPositon);
-        vecPool.Add(cornerPosition);
+        // vecPool is the closed walking path: start, three corners in the chosen order, start again.
+        vecPool.Add(oriPoint.position);
+        if (direct == Edirection.up)
+        {
+            vecPool.Add(upPosition);
+            vecPool.Add(downPositon);
+            vecPool.Add(cornerPosition);
+        }
+        else
+        {
+            vecPool.Add(cornerPosition);
+            vecPool.Add(downPositon);
+            vecPool.Add(upPosition);
+        }
+        vecPool.Add(oriPoint.position);
 
-        float LeftRightAmoutPoint = height / distance;
-        float UpDowmAmoutPoint = width / distance;
-
-        DrawLine(LeftRightAmoutPoint, Vector3.up, oriPoint.position, distance);
-        // With height 3 and distance 2 the last left-side copy sits 2 up, leaving 1 to the corner,
-        // so the top side starts 1 unit in.
-        currentExtra = height - currentExtra;
-        currentExtra = Mathf.Abs(distance - currentExtra);
-
-
-        upPosition = (Vector3.right * currentExtra) + upPosition;
-        UpDowmAmoutPoint = (width - distance) / distance;
-
-        DrawLine(UpDowmAmoutPoint, Vector3.right, upPosition, distance);
-        currentExtra = width - currentExtra;
-        currentExtra = Mathf.Abs(distance - currentExtra);
-        DrawLine(LeftRightAmoutPoint, Vector3.down, downPositon, distance);
-        currentExtra = height - currentExtra;
-
-        currentExtra = Mathf.Abs(distance - currentExtra);
-        UpDowmAmoutPoint = (width - distance) / distance;
-
-        cornerPosition = (Vector3.left * currentExtra) + cornerPosition;
-        DrawLine(UpDowmAmoutPoint, Vector3.left, cornerPosition, distance);
+        // Copy i sits at arc length distance * i, so exactly amoutPoint copies are placed.
+        for (int i = 0; i < amoutPoint; i++)
+        {
+            DrawPoint(vecPool, distance * i);
+        }
 
         
     }
 
     /// <summary>
-    /// Each copy sets currentExtra, so after the loop it holds the distance from vecOri to the last
-    /// copy placed. The counter steps by one and the offset is distance times the counter.
+    /// Walks the corners in order, taking each side's length off arc until the rest fits on a side,
+    /// and spawns one copy there. currentExtra ends as the copy's offset from the start of its side;
+    /// with width 4 and height 3 going up, an arc of 8 lands 1 down the right side.
     /// </summary>
-    void DrawLine(float amoutPoint, Vector3 direction, Vector3 vecOri, float distance)
+    void DrawPoint(List<Vector3> corners, float arc)
     {
-        // A fractional count places its ceiling in copies, the first at vecOri itself; a count of
-        // 1.5 gives offsets 0 and 2.
-        for (float i = 0; i < amoutPoint; i++)
+        currentExtra = arc;
+        int side = 0;
+        while (side < corners.Count - 2 && currentExtra >= Vector3.Distance(corners[side], corners[side + 1]))
         {
-            Transform temp = Instantiate(oriPoint);
-            temp.position = (distance * i) * direction + vecOri;
-            currentExtra = Vector3.Distance(vecOri, temp.position);
+            currentExtra -= Vector3.Distance(corners[side], corners[side + 1]);
+            side++;
         }
+        Vector3 direction = (corners[side + 1] - corners[side]).normalized;
+        Transform temp = Instantiate(oriPoint);
+        temp.position = currentExtra * direction + corners[side];
         print(currentExtra);
-
     }
    
 }
